DDDSOTemplateLabel handles its template and its label with the same rules written out twice, in more steps than they need: a null test that repeats itself, nested checks in the setters, two near-identical error texts and doubled clone branches. The getters also store the new object before reading it, so if the read throws, an object that never loaded stays behind and the next get returns it as good. Please simplify this handling so each rule is easy to see and compare. A throwing read must leave the previously held reference untouched. Everything else, including exception texts and parameter names, must stay the same.

The class holds two references, a template and a label, each paired with a stored key. For both it does the same four things: load on demand, reload when the key has moved on, refuse a foreign object in the setter, and clone whatever is cached. None of this is hard, but each piece is spelled out at length and then repeated for the other reference, so a reader has to compare long blocks to learn that they agree.

The getter condition shows the excess best. It asks whether the cache is null, or whether it is not null and its Id differs from the key. The second null test can never matter, because the right side of the or is only evaluated when the left side is false, which already means the cache is not null. Dropping it leaves the same truth table: null loads, a different Id loads, an equal Id returns what is held.

The body of the getter is where the long form does real harm. It puts a fresh object into the field, gives it the key, calls Read, and sets the field back to null if Read returns false. That covers a read that reports failure, but not one that throws. In that case the line that clears the field is never reached, and the field keeps an object that has the right Id and no loaded data.

Take a link row whose DddsoTemplateId goes from 2 to 6 while template 2 is cached. The getter sees 2 against 6, stores a new template with Id 6 and calls Read. If Read throws, the caller gets the exception, but the field now holds the empty template 6. On the next get the cache is not null and 6 equals 6, so the condition is false and the empty template is returned as if it had loaded.

With a local variable the same sequence ends differently. The new template with Id 6 lives in the local called loaded, and the field is assigned only from the outcome of Read. If Read throws, the assignment does not happen and template 2 stays in the field. The next get compares 2 with 6, finds them different and reads again, which either gives a proper template or raises the exception where the caller can deal with it.

The ordinary outcomes do not move. If Read returns true for 6, the field ends up holding template 6 and the getter returns it. If Read returns false, the field ends up null, the getter returns null, and a later get tries once more. The label getter has the same flaw and takes the same shape, so the two can be compared at a glance.

There is one visible side effect outside the getters. IsDddsoTemplateSet and IsLabelSet report on whatever the cache holds, so after a throwing read they now answer for the earlier state: false if nothing was cached, true if an old object was. Before, they would answer true for the object that never loaded. The comment in IsDddsoTemplateSet already allows for a cached template with an old Id, so this fits what the method promises. Cloning benefits too, since an unread object can no longer be copied into the clone by this route.

The setters nest one if inside another for what is a single rule: a non-null object must carry the stored Id. Joined with a short-circuit and, the test reads value.Id only when value is not null, exactly as the nested form does. Null therefore still passes straight through to the assignment. That matters because the data access code sets both references to null after it fills the keys, and the template's own clone code points the cloned rows back at the new template through this setter.

The two exception texts differ only in one word. I build the exception in a small private method that takes the object name for the text and the property name for the parameter. The two names are separate arguments on purpose: the template text says DddsoTpl while its parameter name is DddsoTemplate, and merging them would quietly alter one or the other. For the label both are Label.

As a check on the label side, with labelId 10 and a label of Id 11, the present setter throws an ArgumentException whose text is "Ustawiany obiekt Label ma inny Id niż zapisany!" and whose parameter name is Label. The new setter evaluates 11 against 10, throws the same type, and the text joins up to the same sentence. I have the method return the exception rather than throw it, so the throw statement stays in the setter and the control flow is plain there.

In InternalClone, each cached reference is assigned in one of two branches that differ only in the method called. A conditional expression with a single assignment says this directly. I keep the cast on each arm instead of casting the whole expression, so both arms have the entity type whatever the two clone methods are declared to return. The surrounding IsDddsoTemplateSet and IsLabelSet checks stay, so an empty cache still gives an empty cache in the clone.

I considered going further with one generic loader for both references. It would need a type constraint that exposes Id and Read, and whether the shared base class offers both in a usable form still has to be checked. Passing delegates for those members would avoid that question, but with only two references the plumbing would be longer than the code it replaces. Short, parallel blocks are the better trade here, and only the exception text is worth sharing.

I also considered keeping the store-then-read order and wrapping Read in a try with a reset in the handler. That would close the gap too, but it adds another branch to a getter I want to make shorter, and it would throw away an old cached object for no gain. Assigning the field once, from a finished result, needs no handler at all.

Tests should pin the three outcomes of Read for each reference: true returns the loaded object, false returns null and reads again on the next get, and an exception passes through and leads to a new read on the next get. For the setters, they should cover null, a matching Id and a mismatched one, checking the whole message and the parameter name for both properties. For cloning, one case per value of readOnly with both references cached, and one with neither, is probably enough.

@@ -44,34 +44,28 @@
         {
             get
             {
-                // lazy
-                if (this.dddsoTemplate == null || (this.dddsoTemplate != null && !this.dddsoTemplate.Id.Equals (this.dddsoTemplateId)))
+                // Loaded on demand. Example: DddsoTemplateId changed from 2 to 6 leaves a template
+                // with Id 2 cached; this branch replaces it with the result of reading Id 6.
+                if (this.dddsoTemplate == null || !this.dddsoTemplate.Id.Equals (this.dddsoTemplateId))
                 {
-                    // Example: DddsoTemplateId changed from 2 to 6 leaves a template with Id 2
-                    // cached; this branch replaces it with a template of Id 6 and reads it.
-                    this.dddsoTemplate = new DDDSOTemplate ();
-                    this.dddsoTemplate.Id = this.dddsoTemplateId;
+                    DDDSOTemplate loaded = new DDDSOTemplate ();
+                    loaded.Id = this.dddsoTemplateId;
 
-                    if (!this.dddsoTemplate.Read ())
-                    {
-                        // On a failed Read nothing is cached, so the getter returns null now and
-                        // reads again on the next get.
-                        this.dddsoTemplate = null;
-                    }
+                    // The cache is assigned only after Read has finished, so a Read that throws
+                    // leaves it as it was. When Read returns false nothing is cached, so the
+                    // getter returns null now and reads again on the next get.
+                    this.dddsoTemplate = loaded.Read () ? loaded : null;
                 }
 
                 return this.dddsoTemplate;
             }
             set
             {
-                if (value != null)
+                // A non-null template must have the same Id as DddsoTemplateId. Null is accepted
+                // and is used by DDDSOTemplate while cloning.
+                if (value != null && value.Id != this.dddsoTemplateId)
                 {
-                    // A non-null template must have the same Id as DddsoTemplateId. Null is
-                    // accepted and is used by DDDSOTemplate while cloning.
-                    if (value.Id != this.dddsoTemplateId)
-                    {
-                        throw new ArgumentException ("Ustawiany obiekt DddsoTpl ma inny Id niż zapisany!", "DddsoTemplate");
-                    }
+                    throw CreateIdMismatchException ("DddsoTpl", "DddsoTemplate");
                 }
 
                 this.dddsoTemplate = value;
@@ -99,30 +93,26 @@
         {
             get
             {
-                // lazy
-                if (this.label == null || (this.label != null && !this.label.Id.Equals (this.labelId)))
+                // Loaded on demand, by the same rules as DddsoTemplate.
+                if (this.label == null || !this.label.Id.Equals (this.labelId))
                 {
-                    this.label = new DDDSOLabel ();
-                    this.label.Id = this.labelId;
+                    DDDSOLabel loaded = new DDDSOLabel ();
+                    loaded.Id = this.labelId;
 
-                    if (!this.label.Read ())
-                    {
-                        this.label = null;
-                    }
+                    // Assigned only after Read has finished, so a Read that throws leaves the
+                    // cache as it was.
+                    this.label = loaded.Read () ? loaded : null;
                 }
 
                 return this.label;
             }
             set
             {
-                if (value != null)
+                // A mismatched Id throws; with labelId 10, a label of Id 11 is refused until
+                // LabelId is set to 11. Null is accepted.
+                if (value != null && value.Id != this.labelId)
                 {
-                    // A mismatched Id throws; with labelId 10, a label of Id 11 is refused until
-                    // LabelId is set to 11.
-                    if (value.Id != this.labelId)
-                    {
-                        throw new ArgumentException ("Ustawiany obiekt Label ma inny Id niż zapisany!", "Label");
-                    }
+                    throw CreateIdMismatchException ("Label", "Label");
                 }
 
                 this.label = value;
@@ -143,6 +133,18 @@
             return this.label != null;
         }
         // -------------------
+
+        /// <summary>
+        /// Builds the exception thrown by the object setters when the Id differs from the stored key.
+        /// </summary>
+        /// <param name="objectName">name of the object used in the message</param>
+        /// <param name="propertyName">name of the property reported as the parameter</param>
+        private static ArgumentException CreateIdMismatchException (string objectName, string propertyName)
+        {
+            // The names are separate because the template's message uses a shorter name than its
+            // property.
+            return new ArgumentException ("Ustawiany obiekt " + objectName + " ma inny Id niż zapisany!", propertyName);
+        }
 
         public override string GetDBTableName ()
         {
@@ -165,14 +167,9 @@
             // cloning does not recurse without end.
             if (this.IsDddsoTemplateSet ())
             {
-                if (readOnly)
-                {
-                    obj.dddsoTemplate = (DDDSOTemplate) this.dddsoTemplate.CloneReadOnly ();
-                }
-                else
-                {
-                    obj.dddsoTemplate = (DDDSOTemplate) this.dddsoTemplate.Clone ();
-                }
+                obj.dddsoTemplate = readOnly
+                    ? (DDDSOTemplate) this.dddsoTemplate.CloneReadOnly ()
+                    : (DDDSOTemplate) this.dddsoTemplate.Clone ();
             }
 
             obj.labelId = this.labelId;
@@ -181,14 +178,9 @@
             // its first get.
             if (this.IsLabelSet ())
             {
-                if (readOnly)
-                {
-                    obj.label = (DDDSOLabel) this.label.CloneReadOnly ();
-                }
-                else
-                {
-                    obj.label = (DDDSOLabel) this.label.Clone ();
-                }
+                obj.label = readOnly
+                    ? (DDDSOLabel) this.label.CloneReadOnly ()
+                    : (DDDSOLabel) this.label.Clone ();
             }
             return obj;
         }
